Page definitions have to repeat the table name on every entry, even when a whole group belongs to one table. A criteria column, default-value column or date-time control that leaves it out fails with a NullReferenceException. Let the name be given once on the element that directly contains the entries, under the same attribute name they use, for those three kinds and also for extra properties and composite controls. An entry's own attribute, even an empty one, must still win. Definitions that share nothing must load exactly as today, and a name missing from both places must still fail where it fails now.

The page-definition readers treat the table name as something each entry has to carry by itself. In GetCriteriaColumns and GetDefaultValueColumns the filter reads the TableName attribute's `.Value` on every child, and GetDateTime reads Table the same way, twice. A group of ten default-value columns for one table therefore states that table ten times, and dropping it from just one of them ends in a NullReferenceException. The cause is simply that nothing ever looks at the element around the entry.

The XML already has a natural place for a shared value. Criteria columns sit inside a CriteriaColumns element, and controls sit inside a Controls element. The page-loading code runs GetDefaultValueColumns and GetExtraColumns over every DefaultValueColumns and ExtraProperties element under the document root through SelectMany, so a definition can hold several groups of each kind. One group per table is already a legal shape; it just gains nothing today.

So the rule I want is small: look at the entry first, and if the attribute is absent there, look at its direct container under the same attribute name. I keep the names the entries already use, which means TableName for criteria and default-value columns, PropertyTableName for extra properties and Table for controls. An author then has no second vocabulary to learn and can move an attribute up one level without renaming it.

I considered walking up all ancestors instead of one level. That reads nicely until a Table attribute on some distant element starts to affect controls far below it, and it makes it hard to tell where a value comes from. Stopping at the direct container keeps the answer within a few lines of the XML, and two sibling groups can name two different tables without interfering with each other.

The other choice is what the lookup returns. Returning the text is the obvious form, but the call sites disagree about a missing attribute. Some read `.Value` and throw, while others go through GetAttributeValue, whose result for an absent attribute is probably an empty string, since ToUpper is called on it directly. If I return the element that should be read, each site keeps its own way of reading, and I never have to restate what GetAttributeValue does. That is why GetSharedAttributeSource hands back an XElement, and why GetRequiredSharedValue is only a thin layer over it for the places that need the text or a failure.

When neither element has the attribute, the lookup returns the entry itself. The filters and GetDateTime then read `.Value` from a null attribute and throw NullReferenceException, just as they do now, and the optional reads in GetExtraColumns and GetCompositeControls receive the same element and name they receive today. I do not want a missing table name to turn into a silently skipped column, which is what would happen if the lookup returned null and the filter passed that to IsNullOrEmpty.

An attribute that is present but empty needs a decision. Today a criteria or default-value column with TableName="" is dropped by the filter, and somebody may rely on that to switch an entry off. I count an empty value as present, so the entry's own empty string wins over the container and the entry is still dropped. For an extra property or a composite control, the same rule gives the author a way to opt a single entry out of the group's table.

Take a default-value example. A DefaultValueColumns element has TableName="visit" and contains a DefaultValueColumn with ColumnName="status" and DefaultValue="Open" but no TableName. Under the present lines the filter evaluates x.Attribute("TableName").Value on null and throws, so the page gets no default-value columns at all. Under the new lines the filter sees "visit" and keeps the entry, and the projection upper-cases the shared name like any other, giving TableName "VISIT" and ColumnName "STATUS". That assumes GetAttributeValue returns the attribute text as it stands, as its use suggests.

For a date-time control, take a Controls element with Table="Visit" around a Control whose Type is datetime and whose Column is Arrival, with its other required attributes in place. At present building DataSourcePath throws. Afterwards the path is "Tables.Visit.Arrival" and TableName is "Visit". Both values have to come through the same lookup, because a control whose binding path and table name disagree would be worse than one that fails to load. If the control also carries Table="Order", it gets "Tables.Order.Arrival", exactly as it does now.

Filter and projection have to agree in the column readers as well. If only the filter looked at the container, the entry would pass and then be given whatever GetAttributeValue yields for an attribute it lacks, most likely an empty table name. I change both in each method and leave the upper-casing where it is, so a shared name follows the same casing rule as one written on the entry.

Compatibility looks good. For criteria columns, default-value columns and date-time controls, an absent table name always throws today, so no definition that loads now can change meaning. Extra properties and composite controls are looser, because their table name is read without demanding it. There the result differs only if a container already carries PropertyTableName or Table while some entry inside it does not. Nothing in these readers looks at such an attribute now, so that is unlikely, but it is worth searching the existing definitions for it.

There is a limit I accept. A Controls element can probably hold other kinds of control too, built by other methods that presumably read Table from the control itself. Those do not pick up the shared name through this work, so an author mixing kinds in one group still has to write Table on the others. Making every builder follow the rule is a separate step, and the lookup is written so that they can adopt it one at a time.

Several comments need to follow the behaviour. The file's opening comment says attributes read through `.Value` must exist, the one in GetCriteriaColumns says a column lacking TableName throws, and the summary of GetDateTime lists Table among the attributes that must be present. Each of those becomes too strict, so I restate them to say that the name may stand on the container and that the failure remains when it stands in neither place.

Tests should pin down the order of precedence for each of the five kinds: name on the entry only, name on the container only, and both with different values, where the entry wins. For the two column readers I would add an entry with an empty TableName inside a group that has one and check that it is still left out, and an entry with no name in either place and check for NullReferenceException. One more case with two DefaultValueColumns groups naming different tables would show that neither leaks into the other.

@@ -6,7 +6,9 @@
  * section element and concatenates the results, so controls end up grouped by type. GetSections
  * then sorts each section's list with SortControlOrdinal and keys the non-empty sections by
  * SectionId. Attributes read straight through `.Value` must exist, or a NullReferenceException is
- * thrown.
+ * thrown. A table name is looked up more leniently: for extra properties, criteria columns,
+ * default-value columns, composite controls and date-time controls it may stand once on the
+ * element that directly contains the entries. GetSharedAttributeSource holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
                 DefaultValue = GetAttributeValue(s, "DefaultValue"),
                 PropertyDataType = GetAttributeValue(s, "PropertyDataType"),
                 CriteriaColumns = GetCriteriaColumns(s),
-                PropertyTableName = GetAttributeValue(s, "PropertyTableName"),
+                // A group of properties for one table may name it once on the element around them.
+                // The name stays optional when neither place gives it.
+                PropertyTableName = GetAttributeValue(GetSharedAttributeSource(s, "PropertyTableName"), "PropertyTableName"),
                 PropertyColumnName = GetAttributeValue(s, "PropertyColumnName")
 
 
@@ -78,18 +82,19 @@
 
         /// <summary>
         /// Reads CriteriaColumns/CriteriaColumn under the given element and skips entries whose
-        /// TableName is empty. Only TableName and ColumnName are upper-cased. For example,
-        /// CriteriaValue "Yes" with ColumnName "status" yields ColumnName "STATUS" while
-        /// CriteriaValue stays "Yes".
+        /// TableName is empty. A CriteriaColumn without a TableName attribute takes the one on its
+        /// CriteriaColumns element, while an empty TableName of its own still gets it skipped.
+        /// Only TableName and ColumnName are upper-cased. For example, CriteriaValue "Yes" with
+        /// ColumnName "status" yields ColumnName "STATUS" while CriteriaValue stays "Yes".
         /// </summary>
         static IEnumerable<CriteriaColumn> GetCriteriaColumns(XElement source)
         {
-            // A CriteriaColumn lacking the TableName attribute throws NullReferenceException,
-            // since `.Value` is read directly.
-            var col = from c in source.Elements("CriteriaColumns").Elements("CriteriaColumn") where !string.IsNullOrEmpty(c.Attribute("TableName").Value) select c;
+            // A CriteriaColumn throws NullReferenceException when neither it nor its
+            // CriteriaColumns element has the TableName attribute.
+            var col = from c in source.Elements("CriteriaColumns").Elements("CriteriaColumn") where !string.IsNullOrEmpty(GetRequiredSharedValue(c, "TableName")) select c;
             return col.Select(s => new CriteriaColumn()
             {
-                TableName = GetAttributeValue(s, "TableName").ToUpper(),
+                TableName = GetAttributeValue(GetSharedAttributeSource(s, "TableName"), "TableName").ToUpper(),
                 ColumnName = GetAttributeValue(s, "ColumnName").ToUpper(),
                 CriteriaValue = GetAttributeValue(s, "CriteriaValue"),
                 ComparisonOperator = GetAttributeValue(s, "ComparisonOperator"),
@@ -99,18 +104,46 @@
                 RelatedPageId = GetAttributeValue(s, "RelatedPageId")
             }).ToList();
         }
-        /// <summary>
-        /// Reads the DefaultValueColumn children that have a non-empty TableName. Every value
-        /// except DefaultValue is upper-cased, including DependBlankConditionalValue and
-        /// DefaultValueStyle. IsDependTableColumn is false when absent, and bool.Parse throws on
-        /// values other than true or false.
+
+        /// <summary>
+        /// Picks the element that a shareable attribute is read from. That is the entry itself when
+        /// it carries the attribute, otherwise the element directly containing it when that one
+        /// does. An empty value on the entry counts as present, so it hides the container's value.
+        /// When neither carries the attribute the entry is returned, and the caller handles the
+        /// missing attribute in its usual way. Only the direct container is consulted, so sibling
+        /// groups can each name a different table.
+        /// </summary>
+        static XElement GetSharedAttributeSource(XElement entry, string attributeName)
+        {
+            // Entries are always reached through their container, so Parent is not null here.
+            bool isShared = entry.Attribute(attributeName) == null && entry.Parent.Attribute(attributeName) != null;
+            return isShared ? entry.Parent : entry;
+        }
+
+        /// <summary>
+        /// Reads a shareable attribute that has to be given somewhere. Throws
+        /// NullReferenceException when neither the entry nor its direct container carries it,
+        /// because `.Value` is read directly.
+        /// </summary>
+        static string GetRequiredSharedValue(XElement entry, string attributeName)
+        {
+            return GetSharedAttributeSource(entry, attributeName).Attribute(attributeName).Value;
+        }
+
+        /// <summary>
+        /// Reads the DefaultValueColumn children that have a non-empty TableName. A child without
+        /// the TableName attribute takes the one on source, so a group for one table can name it
+        /// once. Every value except DefaultValue is upper-cased, including
+        /// DependBlankConditionalValue and DefaultValueStyle. IsDependTableColumn is false when
+        /// absent, and bool.Parse throws on values other than true or false.
         /// </summary>
         static IEnumerable<DefaultValueColumn> GetDefaultValueColumns(XElement source)
         {
-            var col = source.Elements("DefaultValueColumn").Where(x => !string.IsNullOrEmpty(x.Attribute("TableName").Value));
+            // Throws NullReferenceException when neither the child nor source has TableName.
+            var col = source.Elements("DefaultValueColumn").Where(x => !string.IsNullOrEmpty(GetRequiredSharedValue(x, "TableName")));
             return col.Select(s => new DefaultValueColumn()
             {
-                TableName = GetAttributeValue(s, "TableName").ToUpper(),
+                TableName = GetAttributeValue(GetSharedAttributeSource(s, "TableName"), "TableName").ToUpper(),
                 ColumnName = GetAttributeValue(s, "ColumnName").ToUpper(),
                 IsDependTableColumn = ((s.Attribute("IsDependTableColumn") != null) && bool.Parse(s.Attribute("IsDependTableColumn").Value)),
                 DefaultValue = GetAttributeValue(s, "DefaultValue"),
@@ -238,7 +271,9 @@
                 ValidationType = GetAttributeValue(c, "ValidationType"),
                 MaxValue = GetAttributeValue(c, "MaxValue"),
                 MinValue = GetAttributeValue(c, "MinValue"),
-                TableName = GetAttributeValue(c, "Table"),
+                // Table may stand once on the surrounding Controls element. It stays optional when
+                // neither place gives it.
+                TableName = GetAttributeValue(GetSharedAttributeSource(c, "Table"), "Table"),
                 DataSource = dataSource,
                 ColumnName = c.Attribute("Column").Value,
                 ColumnLabel = GetAttributeValue(c, "ColumnLabel"),
@@ -251,9 +286,11 @@
             return dynamicControlObjects.ToList();
         }
         /// <summary>
-        /// Builds date-time controls from Controls/Control elements of Type "datetime". Table,
-        /// Column, ButtonContent, LabelLocation and Ordinal must all be present, since they are
-        /// read through `.Value`.
+        /// Builds date-time controls from Controls/Control elements of Type "datetime". Column,
+        /// ButtonContent, LabelLocation and Ordinal must all be present on the control, since they
+        /// are read through `.Value`. Table must be present on the control or on its Controls
+        /// element, and the control's own Table wins. For example, Table "Visit" on Controls and
+        /// Column "Arrival" on the control yield the path "Tables.Visit.Arrival".
         /// </summary>
         static List<DynamicControlData> GetDateTime(XElement s, object dataSource)
         {
@@ -262,9 +299,10 @@
             IEnumerable<DynamicControlData> dynamicControlObjects = controlElements.Select(c => new DynamicControlData()
             {
                 InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
-                DataSourcePath = "Tables." + c.Attribute("Table").Value + "." + c.Attribute("Column").Value,
+                // The path and TableName use the same lookup so that they always name one table.
+                DataSourcePath = "Tables." + GetRequiredSharedValue(c, "Table") + "." + c.Attribute("Column").Value,
                 DataSource = dataSource,
-                TableName = c.Attribute("Table").Value,
+                TableName = GetRequiredSharedValue(c, "Table"),
                 ColumnName = c.Attribute("Column").Value,
                 ButtonContent = c.Attribute("ButtonContent").Value,
                 DynamicControlDataType = ControlType.DateTime,
